A single bad download can hold up everything requested after it. When an attempt fails, the loader tries again immediately, so a short network drop can use up all the retries at once while the next resource waits its turn. A transfer that simply stops moving is waited on with no limit. We want failing or stalled downloads to be retried after growing pauses, with other resources loading meanwhile, even if they then finish out of request order. A resource should count as loading until it is abandoned, and the status text should show which ones await a retry.

The trouble starts in the coroutine that watches a request. It loops while `_www.isDone` is false, sleeping a tenth of a second each time, and nothing else can end that loop. If the connection goes quiet without WWW raising an error itself, the coroutine never gets past it. `MaxLoading` is 1, so that one silent transfer takes the only place there is, and `Update` dequeues nothing more.

Errors are handled more actively but not much better. When `_www.error` is set, the request is disposed and, if `_retryCount` allows, `Start` is called on the spot. The budget begins at nine, so ten attempts can go out back to back. If the network is down for two seconds and each attempt is refused at once, the whole budget can be gone before the network returns, and the resource is reported as failed.

Meanwhile the item stays in `_loading` between attempts, and `Update` compares `_loading.Count` with `MaxLoading`. Take A, B and C requested in that order, where A's file is missing. Today A fails ten times in the slot and B is not touched until A is given up. What I want is for A to fail once, step aside, and let B and then C download before A is tried again.

The simplest cure would be a pause before the existing call to `Start`. That helps with short outages but makes the queue worse, because the failing item would then keep the slot through its pauses as well as its attempts. The pause only makes sense if the slot is released for its duration, so being in the active list and holding a download slot have to become two separate things.

I considered moving failed items back into `_enqueued` or into a third list. Either would take them out of `_loading`, which the status text is built from, and probably the loading flag and overall progress too. Loading could then look finished while a resource is merely waiting for its next attempt. Keeping the item in `_loading` and giving it a stage of ready, running or waiting avoids that: `Update` counts only running items against the limit, and the status text still has a line for the waiting ones.

For the pause itself I use `WaitForSeconds`, as the polling loop already does, starting at one second and doubling to a cap of sixteen. Nine retries then wait 1, 2, 4 and 8 seconds and then 16 seconds five times, 95 seconds in all. That is long enough to ride out a brief loss of signal, and the wait costs the other resources nothing because the slot is free. The number of attempts does not change.

Once the pause is over, the item does not restart itself. It becomes ready, and `Update` decides when it runs. If the coroutine called `Start` directly, it could begin while another download is running and break the limit of one. It does mean a retry needs `Update` to be running, so a disabled component would not retry, but it would not begin queued downloads either.

There is a choice between serving ready retries or untouched requests first. I put fresh requests first. A stalled attempt can occupy the slot for the full stall limit, so if retries went first, each healthy resource could sit behind another half minute of silence. With fresh requests first, a bad resource costs the others at most one attempt each time it is dequeued, and the retries run once the queue is empty. Among ready retries, `Find` takes the earliest in the list, which keeps them close to request order.

For stalls I need a test that does not punish slow but healthy connections, so a limit on total time is wrong. I watch `progress` instead and reset the idle time whenever it has grown since the last poll. A transfer stuck at 0.4 is polled without end today; with a limit of 30 seconds it is dropped after about 300 polls and treated like any other failed attempt. One that creeps from 0.40 to 0.41 every twenty seconds is never dropped. Idle time is summed from the poll interval and not read from a clock, so an app that was suspended for a minute does not come back to find its download already condemned.

Two cases need care. A request whose progress has reached 1 may still be unpacking into the cache, so I never count that as idle. In the other direction, if the server sends no content length, progress may not move at all during a healthy transfer, and one longer than 30 seconds would be cut off. Static files normally come with a length, but that should be checked against the real server. It is also worth checking on devices that `Dispose` on an unfinished request returns promptly.

The definition's state has to change along with this. At present a failed attempt sets it to `Unloaded` before the retry starts, and nothing in the retry path puts it back to `Loading`. A request for the same definition is probably accepted only when it is unloaded, so a repeated request during a retry would queue a second download. With pauses of up to sixteen seconds that window would become wide. I leave the state alone while retries remain and set `Unloaded` only when the item is abandoned, which is the state an abandoned resource ends in today, so it can still be requested again.

Callers will notice a few things. Resources can complete out of request order when one of them fails first. Several items can be in the active list at once, even though only one downloads, so the process count can rise above one. The bootstrap code sizes its debug box from that count, and since the message still has one line per item the two should continue to agree. A waiting item has no live request, so it probably counts as zero in the overall progress: one waiting item beside one at 80 would give 40.

The status line needs its own wording, because a waiting item would otherwise read as a download stuck at 0.00. `Display` shows RETRY for an item that is not holding the slot and keeps the percentage for one that is, with ERROR still taking precedence once the budget is below zero. The comment on the loading message promises a progress figure for every item, so it has to mention the retry case.

A test should use a handler that records completions and pin down these points: with A failing and B and C healthy, both B and C complete before A's second attempt; no more than one item runs at any time; a request whose progress stays put is abandoned after the stall limit while one that moves is not; a definition stays `Loading` through its pauses and becomes `Unloaded` only after the tenth failure. I would also check that a single resource failing once and then succeeding is handled exactly once.

@@ -39,6 +39,20 @@
         /// </summary>
         private int _retryCount = 3*3;
 
+        /// <summary>
+        /// Ready items want a download slot, Running items hold one, and Waiting items sit out the
+        /// pause after a failed attempt.
+        /// </summary>
+        private enum Stage
+        {
+            Ready,
+            Running,
+            Waiting
+        }
+
+        private Stage _stage = Stage.Ready;
+        private float _retryDelay = FirstRetryDelay;
+
         public LoadingResource(WWWResourceLoader loader, ResourceDefinition resourceDefinition, int version)
         {
             _loader = loader;
@@ -58,13 +72,24 @@
 
         public string Display
         {
-            get { return _resourceDefinition.name + " " + (_retryCount<0?"ERROR":Progress.ToString("F2")); }
+            get { return _resourceDefinition.name + " " + (_retryCount<0?"ERROR":HoldsSlot?Progress.ToString("F2"):"RETRY"); }
+        }
+
+        public bool HoldsSlot
+        {
+            get { return _stage == Stage.Running; }
+        }
+
+        public bool IsReady
+        {
+            get { return _stage == Stage.Ready; }
         }
 
         
         public void Start()
         {
             Logger.Log("[Loader:g]Starting "+_resourceDefinition.name);
+            _stage = Stage.Running;
             _loader.StartCoroutine(Load());
         }
 
@@ -82,23 +107,43 @@
             {
                 yield return null;
             }
-            while (!_www.isDone)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            if (_www.error != null)
-            {
-                _www.Dispose();
-                _www = null;
-                // A retry calls Start again, which launches a new coroutine while this one ends;
-                // the item stays in the active list in the meantime.
-                if (_retryCount-- > 0)
+            var lastProgress = _www.progress;
+            var idleTime = 0f;
+            while (!_www.isDone && idleTime < StallTimeout)
+            {
+                yield return new WaitForSeconds(PollInterval);
+                var progress = _www.progress;
+                // A request that has all its bytes may still be unpacking, so only an unfinished
+                // transfer counts as idle. Summing poll intervals instead of reading a clock keeps
+                // time spent suspended from looking like a stall.
+                if (progress > lastProgress || progress >= 1f)
                 {
-                    _resourceDefinition.state = ResourceState.Unloaded;
-                    Start();
+                    idleTime = 0f;
                 }
                 else
                 {
+                    idleTime += PollInterval;
+                }
+                lastProgress = progress;
+            }
+            if (!_www.isDone || _www.error != null)
+            {
+                _www.Dispose();
+                _www = null;
+                // The item stays in the active list during the pause but gives up its slot; the
+                // loader's Update starts it again once it is ready and a slot is free. Its
+                // definition stays in the Loading state until the last attempt has failed.
+                if (_retryCount-- > 0)
+                {
+                    var delay = _retryDelay;
+                    _retryDelay = Math.Min(_retryDelay*2f, MaxRetryDelay);
+                    _stage = Stage.Waiting;
+                    yield return new WaitForSeconds(delay);
+                    _stage = Stage.Ready;
+                }
+                else
+                {
+                    _resourceDefinition.state = ResourceState.Unloaded;
                     ServiceLocator.Instance.GetService<ErrorLogger>().LogAssetLoadingError(_resourceDefinition.name);
                     _loader._loading.Remove(this);
                 }
@@ -164,6 +209,15 @@
     /// </summary>
     private const int MaxLoading = 1;
     private const int ResourceVersion = 44;
+
+    /// <summary>
+    /// All in seconds. An attempt whose progress stands still for StallTimeout counts as failed, and
+    /// the pause before a retry doubles from FirstRetryDelay up to MaxRetryDelay.
+    /// </summary>
+    private const float PollInterval = 0.1f;
+    private const float StallTimeout = 30f;
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 16f;
     private readonly List<LoadingResource> _loading = new List<LoadingResource>();
     private readonly Queue<LoadingResource> _enqueued = new Queue<LoadingResource>();
     private string _baseUrl;
@@ -194,7 +248,8 @@
     {
         get
         {
-            // Gives one line per active item: its name followed by its progress to two decimals.
+            // Gives one line per active item: its name followed by its progress to two decimals, or
+            // by RETRY while it is between attempts.
             return _loading.Aggregate(string.Empty, (soFar, each) => soFar + each.Display + Environment.NewLine);
         }
     }
@@ -228,11 +283,35 @@
 
     public void Update()
     {
-        // Runs every frame and fills free slots from the queue in request order.
-        while (_loading.Count < MaxLoading && _enqueued.Count > 0)
-        {
-            _loading.Add(_enqueued.Dequeue());
-            _loading[_loading.Count - 1].Start();
-        }
+        // Runs every frame and fills free slots; items between attempts do not take one up.
+        while (CountRunning() < MaxLoading)
+        {
+            var next = NextToStart();
+            if (next == null) break;
+            next.Start();
+        }
+    }
+
+    private int CountRunning()
+    {
+        var running = 0;
+        for (var i = 0; i < _loading.Count; i++)
+        {
+            if (_loading[i].HoldsSlot) running++;
+        }
+        return running;
+    }
+
+    private LoadingResource NextToStart()
+    {
+        // Queued items go first, in request order, so a failing download is only tried again when
+        // nothing else is waiting for its first attempt.
+        if (_enqueued.Count > 0)
+        {
+            var queued = _enqueued.Dequeue();
+            _loading.Add(queued);
+            return queued;
+        }
+        return _loading.Find(each => each.IsReady);
     }
 }
